The camera pops whenever the player starts or stops climbing, jumping, falling or flying. The head bob and breathing offsets are set to zero in a single frame on entry, which can drop or lift the view by up to the combined bob and breath amplitude. On exit they come back at whatever value the frozen oscillators give. Both transitions should be smooth. The procedural motion should fade out while the animations drive the head and fade back in afterwards, with no visible jump. The bobbing, breathing and dizzy behaviour should stay the same otherwise.

Each frame, `Update` decides between two paths. When `lowerMovementStyle` is one of the climb, jump-start, jump-end or fall styles, or `flyMode` is on, it sets `bobDy` and `bobDx` to 0 outright. Otherwise it advances three phase accumulators (vertical bob, horizontal bob, breathing) and builds `bobDy` from the bob sine plus the breath sine, and `bobDx` from the horizontal sine. `setFreeLookJointTransform` then puts those offsets straight into the joint's `localPosition`, so there is no smoothing between the two paths.

This causes two separate jumps. Entering an animation-driven state replaces the last walking offset with zero in one frame. `bobDy` can be as large as `bobIntensity * MaxVertBobDist + breathIntensity * MaxBreathVertDist`, which with the defaults and full breathing is around 0.15 m. Leaving the state is worse. The phases did not advance during the jump, so on the first grounded frame `bobDy` is computed from stale angles and lands on some arbitrary non-zero value. The view moves from 0 to that value instantly.

Here is an example. Take `breathIntensity` at 1, `bobIntensity` at 0, and `breathPhaseAngleRad` at π/2. On the frame before `eMovementStyle_L_JumpStart`, `bobDy` is 0.1 m. With the present lines, the next frame gives 0 and the camera drops 10 cm. With the new lines at 60 fps, `Time.deltaTime` is about 0.0167 and the weight moves about 0.1 per frame. The offset goes roughly 0.09, 0.08 and so on, and reaches zero after about ten frames, roughly 0.17 s. Landing works the same way in reverse, from 0 up to the live value.

Several fixes are possible. I could low-pass `bobDx` and `bobDy` themselves, but that would also damp the normal walking oscillation and change how the bob feels. I could reset the phases to zero on state change, but that only moves the pop, because sine at phase zero plus the 90° vertical offset is still not zero. A separate blend weight is the better choice. It leaves the oscillators exactly as they are and only scales their output, so walking and breathing look identical whenever the weight is 1. The weight eases toward 0 while the head is animation-driven and toward 1 otherwise, using `Mathf.MoveTowards` with a fade rate in units per second. That gives a linear, frame-rate-independent ramp that stays within 0 and 1. The rate stays private so that no new inspector setting appears on the component.

I also let the phases keep advancing in every state. Once the weight is near zero the oscillators are hidden anyway. When the weight climbs back, the motion starts from a live position and not a frozen one, and since the weight begins at 0 there is no step. Breathing that continues through a jump is also more natural. Nothing in these lines depends on the phases being frozen. They are private and only feed the two offsets.

The long state condition moves into a private read-only property next to `isDoingDizzy`, so `Update` reads as "target weight depends on whether animation drives the head." The condition tests `eMovementStyle_L_Climb` twice. Merging it into one test of a local `eMovementStyle` value changes nothing in behaviour. It assumes `lowerMovementStyle` is of that enum type, which is almost certainly true given the direct comparisons against its members. The property is only read after the early return on a null `tdlPlayer`, so it needs no guard of its own. The old comment said "dx and dz are currently controlled by the animations", which would be false after this change, so it is replaced with one that describes the fade.

Some edge cases. The weight starts at 1, so a player who spawns already flying sees any residual offset fade out over a fraction of a second and not vanish at once, which matches the intent. With `Time.deltaTime` at 0, during a pause, neither the weight nor the phases move. `bobDz` is never written here and stays as it is. The dizzy yaw, roll, free-look homing and the smoothing of `bobIntensity` and `breathIntensity` lie outside the replaced region and are unchanged, because they run before or after this block in the same order. During the short fade into a fall, a shrinking procedural offset adds to whatever the animation does. That is the intended trade-off against a hard cut.

Callers are unaffected. The player only calls `setDesiredHeadBobAmplitude`, `setDesiredBreathRate`, `setDizzyTimer` and reads `isDoingDizzy`, and the mouse-look code only uses `takeMouseDeltas` and `cancelMouseFreeLook`. None of those signatures or results change, and the new property is private.

A test should simulate frames at a fixed delta while the movement style switches from walking to `eMovementStyle_L_JumpStart` and back. It should check that the change in `bobDy` between consecutive frames never exceeds one fade step times the full amplitude plus the oscillator's own per-frame change. It should check that the offset reaches exactly zero after 1 / fade-rate seconds in the jump. It should also check that with the style held on walking throughout, the offsets match the unblended formula frame for frame.

@@ -30,6 +30,11 @@
 	private float bobIntensity = 0.0f;
 	//what will it change to be over time?
 	private float desiredBobIntensity = 0.0f;
+	//how much of the procedural bob and breath offset reaches the camera right now.
+	//fades to zero while animations drive the head, so entering or leaving those states doesn't pop the camera.
+	private float proceduralBobWeight = 1.0f;
+	//how fast that weight changes, in full fades per second.
+	private float proceduralBobFadePerSec = 6.0f;
 
 
 	//add some breathing - amplitudes will be distinguishable per profile
@@ -75,6 +80,20 @@
 		get { return (dizzyTimer>0);}
 	}
 
+	//true while climbing, jumping, falling or flying - the animations are in charge of the head position then.
+	private bool isHeadDrivenByAnimation
+	{
+		get
+		{
+			eMovementStyle style = LocalPlayerManager.p.tdlPlayer.lowerMovementStyle;
+			return style == eMovementStyle.eMovementStyle_L_Climb ||
+			       style == eMovementStyle.eMovementStyle_L_JumpStart ||
+			       style == eMovementStyle.eMovementStyle_L_JumpEnd ||
+			       style == eMovementStyle.eMovementStyle_L_Fall ||
+			       LocalPlayerManager.p.tdlPlayer.flyMode;
+		}
+	}
+
 	/// <summary>
 	/// Takes the mouse deltas.
 	/// </summary>
@@ -133,29 +152,22 @@
 			currentDizzyYawDeg+= Time.deltaTime * DizzyYawDeg;
 		}
 
-		if( LocalPlayerManager.p.tdlPlayer.lowerMovementStyle == eMovementStyle.eMovementStyle_L_Climb ||
-		   LocalPlayerManager.p.tdlPlayer.lowerMovementStyle == eMovementStyle.eMovementStyle_L_JumpStart||
-		   LocalPlayerManager.p.tdlPlayer.lowerMovementStyle == eMovementStyle.eMovementStyle_L_JumpEnd||
-		   LocalPlayerManager.p.tdlPlayer.lowerMovementStyle == eMovementStyle.eMovementStyle_L_Fall ||
-		   LocalPlayerManager.p.tdlPlayer.lowerMovementStyle == eMovementStyle.eMovementStyle_L_Climb ||
-		   LocalPlayerManager.p.tdlPlayer.flyMode
-		   )
-		{
-			//dx and dz are currently controlled by the animations.
-			bobDy = 0;
-			bobDx = 0;
-
-		}
-		else
-		{
-			bobVertPhaseAngleRad+= Time.deltaTime * bobIntensity * HeadBobVertHz * Mathf.PI * 2;
-			bobHorizPhaseAngleRad += Time.deltaTime * bobIntensity * HeadBobHorizHz * Mathf.PI * 2;
-
-			breathPhaseAngleRad += Time.deltaTime * BreathingHz * breathIntensity;
-			bobDy = bobIntensity * Mathf.Sin (bobVertPhaseAngleRad+ HeadBobVertPhaseDeg * Mathf.Deg2Rad) * MaxVertBobDist + breathIntensity * Mathf.Sin(breathPhaseAngleRad) * MaxBreathVertDist;
-
-			bobDx = bobIntensity * Mathf.Sin (bobHorizPhaseAngleRad) * MaxHorizBobDist;
-		}
+		//the animations drive the head while climbing, jumping, falling or flying, so fade the procedural
+		//bob and breath out rather than zeroing them in one frame, and fade them back in afterwards.
+		float targetBobWeight = isHeadDrivenByAnimation ? 0.0f : 1.0f;
+		proceduralBobWeight = Mathf.MoveTowards(proceduralBobWeight, targetBobWeight, Time.deltaTime * proceduralBobFadePerSec);
+
+		//keep the oscillators running so the motion resumes from a live position, not a frozen one.
+		bobVertPhaseAngleRad+= Time.deltaTime * bobIntensity * HeadBobVertHz * Mathf.PI * 2;
+		bobHorizPhaseAngleRad += Time.deltaTime * bobIntensity * HeadBobHorizHz * Mathf.PI * 2;
+
+		breathPhaseAngleRad += Time.deltaTime * BreathingHz * breathIntensity;
+		float rawBobDy = bobIntensity * Mathf.Sin (bobVertPhaseAngleRad+ HeadBobVertPhaseDeg * Mathf.Deg2Rad) * MaxVertBobDist + breathIntensity * Mathf.Sin(breathPhaseAngleRad) * MaxBreathVertDist;
+
+		float rawBobDx = bobIntensity * Mathf.Sin (bobHorizPhaseAngleRad) * MaxHorizBobDist;
+
+		bobDy = rawBobDy * proceduralBobWeight;
+		bobDx = rawBobDx * proceduralBobWeight;
 
 
 
